The constraint records (orientation and position constraints, curve guides and singularity paths) have no way to check themselves, unlike the settings and the mesh. A zero or NaN weight, a zero-length or non-finite direction, a curve with fewer than two points or with all its points in one place, and an out-of-range guide mode or field kind all go through unchecked. Each of these records should be able to reject such values up front, the same way settings and meshes already do, so that callers learn about the problem before any remeshing work starts.

Today this file gives settings and meshes a Validate method that throws on the first bad value, but the four constraint records are bare positional records. The summary above them says it outright: none of the Weight values in these records is checked in this file. The same holds for everything else they carry. An OrientationConstraint can hold a Direction of (0, 0, 0) or (NaN, 0, 0). A CurveGuide can hold an empty list, a single point, or a GuideMode cast from an integer like 7. A SingularityPath can hold an undefined FieldKind. Nothing here turns any of that away.

Elsewhere the program probably runs some checks of its own. The remeshing code calls TriangleMesh.IsFinite on guide points, path points and individual constraint points, so non-finite positions are probably caught there already. That is a scattered, partial check, though. Weights, direction length, point counts and enum ranges are probably not checked anywhere, which still has to be confirmed. Even the finite-point rule would be better stated next to the data it describes, as the mesh and settings rules are.

What I want is for each constraint record to get its own Validate method. It should follow the conventions this file already sets: throw on the first bad value and call nothing automatically. Settings raise ArgumentOutOfRangeException for values outside a numeric or enumerated range, and the mesh raises ArgumentException for shape problems. I keep that split. Weights and undefined enum values become ArgumentOutOfRangeException, and bad geometry (non-finite points, an unusable direction, too few or coincident curve points) becomes ArgumentException. The header comment describes the exception types and says what validates itself, so it has to be rewritten to cover the new records. Otherwise it would go on claiming that only settings and the mesh check themselves.

The weight rule needs a decision. I could accept zero and reject only negatives, on the theory that zero means "disabled". But a zero-weight constraint contributes nothing, and keeping it in the list is much more likely a caller mistake than an intention. TargetValue in the settings already uses the rule "finite and greater than zero", and reusing that exact rule keeps the file consistent. So NaN, infinities, zero and negatives all throw, and the default of 1 passes. Three of the records share this rule, and two curve-like records share the point-list rule. Rather than copy those checks into each record, I put them in a small internal static helper class at the end of the file, next to the records that use it. It stays internal so the public surface grows only by the Validate methods themselves.

For OrientationConstraint, the direction has to be something the solver can normalize. Comparing it against Vector3.Zero is not enough. A direction like (1e-30, 0, 0) is non-zero, but its squared length underflows to zero in single precision, so a later divide-by-length produces NaN. At the other end, (1e20, 0, 0) is finite, but its squared length overflows to infinity, so dividing by the length gives a zero vector. So the check computes LengthSquared once and requires it to be greater than zero and finite. Writing the first half as a negated greater-than also catches NaN, although the finite-direction check ahead of it already rules that out.

PositionConstraint is simpler: Point and Anchor must both be finite, and the weight follows the shared rule. I deliberately leave out any rule about the distance between Point and Anchor. A constraint whose anchor equals its point is a legitimate "stay here" request.

For curve guides and singularity paths I require at least two points. A curve with one point has no direction, and a path with one point is not a path. All points must be finite, and they must not all coincide. Coincident consecutive points in a hand-drawn curve are common and harmless, so I do not reject repeats in general. I reject only the case where every point equals the first, because that curve has no length at all and cannot guide anything. The helper takes a label, so the messages read "Curve guide needs at least two points." or "Singularity path needs at least two points.". That makes it clear which record failed.

The enum checks use the generic Enum.IsDefined, so GuideMode values 0 to 2 and FieldKind values 0 to 1 pass, and anything cast from another integer throws with a message listing the valid names. This matches how the settings handle their small closed sets, where OrientationSymmetry must be 2, 4 or 6. The checks run in a fixed order: geometry first, then mode or field, then weight. The first bad value found decides the message, just as in the other Validate methods.

As an example, take an OrientationConstraint with Point (0, 0, 0), Direction (0, 0, 0) and Weight 1. At present nothing in this file complains about it. Under the new method the point passes as finite and the direction passes as finite. Its squared length is 0, so the method throws ArgumentException with "Constraint direction must have a non-zero, finite length." and parameter name Direction. With Direction (1e20, 0, 0), the squared length becomes positive infinity, so the same exception is thrown.

Second example: a CurveGuide with Points [(1, 2, 3), (1, 2, 3)], the default mode and Weight -2. Today it is accepted silently. Under the new method the count of 2 passes and both points are finite. Every point equals the first, so it throws ArgumentException with "Curve guide points must not all coincide." and parameter name Points, before the weight is even looked at. If the second point were (1, 2, 4), the geometry would pass and the weight would then throw ArgumentOutOfRangeException with "Constraint weight must be finite and greater than zero." and parameter name Weight.

Compatibility matters here. The record signatures, parameter names and defaults stay exactly as they are. Converting a positional record to one with a body keeps its constructor, properties, deconstruction and with-expressions, so existing construction sites still compile. Nothing calls the new methods automatically, as the header promises, so requests that pass today still pass unless the remeshing code is later changed to call them. Existing uses of TriangleMesh.IsFinite elsewhere are untouched, and the new code only calls it in the same way. The nameof expressions inside the record bodies refer to the positional properties, which is valid.

Tests should pin down each rule and its exception type. A zero, negative, NaN and infinite weight should each raise ArgumentOutOfRangeException naming Weight, and the default weight should pass. A zero direction, an underflowing direction and an overflowing direction should each raise ArgumentException naming Direction. A curve or path with zero or one point, with a NaN point, or with all points identical should raise ArgumentException naming Points. A guide mode of (GuideMode)3 and a field of (FieldKind)2 should raise ArgumentOutOfRangeException. A position constraint whose anchor equals its point should pass.

One remaining question is whether the remeshing code should call these methods alongside Mesh.Validate and Settings.Validate. That belongs in that code, not here, and it would change which requests are rejected, so I leave it for a separate decision.

@@ -1,8 +1,10 @@
 /*
  * Defines the public inputs of a remeshing core: settings with defaults and range checks, a
- * triangle mesh that checks its own shape, and point and curve constraint records. Each Validate
- * throws on the first bad value it finds, using ArgumentOutOfRangeException for settings and
- * ArgumentException for the mesh, and nothing here calls Validate automatically.
+ * triangle mesh that checks its own shape, and point and curve constraint records that check
+ * their own geometry and weights. Each Validate throws on the first bad value it finds, using
+ * ArgumentOutOfRangeException for settings and for constraint weights, modes and fields, and
+ * ArgumentException for the mesh and for constraint geometry, and nothing here calls Validate
+ * automatically.
  */
 using System.Numerics;
 
@@ -116,16 +118,86 @@
 }
 
 /// <summary>
-/// None of the Weight values in these records is checked in this file.
+/// Validate requires a finite point and a finite direction whose squared length is greater than
+/// zero and finite, so a zero vector, or one too short or too long to normalize in single
+/// precision, throws. The weight must be finite and greater than zero.
 /// </summary>
-public sealed record OrientationConstraint(Vector3 Point, Vector3 Direction, float Weight = 1);
-public sealed record PositionConstraint(Vector3 Point, Vector3 Anchor, float Weight = 1);
+public sealed record OrientationConstraint(Vector3 Point, Vector3 Direction, float Weight = 1)
+{
+    public void Validate()
+    {
+        if (!TriangleMesh.IsFinite(Point)) throw new ArgumentException("Constraint point must be finite.", nameof(Point));
+        if (!TriangleMesh.IsFinite(Direction)) throw new ArgumentException("Constraint direction must be finite.", nameof(Direction));
+        // The squared length underflows to zero for tiny vectors and overflows to infinity for huge
+        // ones; normalization fails in both cases.
+        var lengthSquared = Direction.LengthSquared();
+        if (!(lengthSquared > 0) || !float.IsFinite(lengthSquared))
+            throw new ArgumentException("Constraint direction must have a non-zero, finite length.", nameof(Direction));
+        ConstraintChecks.ValidateWeight(Weight, nameof(Weight));
+    }
+}
+
+/// <summary>
+/// Validate requires a finite point and anchor; the two may coincide. The weight must be finite
+/// and greater than zero.
+/// </summary>
+public sealed record PositionConstraint(Vector3 Point, Vector3 Anchor, float Weight = 1)
+{
+    public void Validate()
+    {
+        if (!TriangleMesh.IsFinite(Point)) throw new ArgumentException("Constraint point must be finite.", nameof(Point));
+        if (!TriangleMesh.IsFinite(Anchor)) throw new ArgumentException("Constraint anchor must be finite.", nameof(Anchor));
+        ConstraintChecks.ValidateWeight(Weight, nameof(Weight));
+    }
+}
 
 public sealed record CurveGuide(
     IReadOnlyList<Vector3> Points,
     GuideMode Mode = GuideMode.Orientation,
-    float Weight = 1);
+    float Weight = 1)
+{
+    /// <summary>
+    /// Requires at least two finite points that do not all coincide, a defined mode, and a weight
+    /// that is finite and greater than zero.
+    /// </summary>
+    public void Validate()
+    {
+        ConstraintChecks.ValidateCurve(Points, "Curve guide", nameof(Points));
+        if (!Enum.IsDefined(Mode))
+            throw new ArgumentOutOfRangeException(nameof(Mode), "Guide mode must be Orientation, Position, or Both.");
+        ConstraintChecks.ValidateWeight(Weight, nameof(Weight));
+    }
+}
 
 public sealed record SingularityPath(
     IReadOnlyList<Vector3> Points,
-    FieldKind Field = FieldKind.Orientation);
+    FieldKind Field = FieldKind.Orientation)
+{
+    /// <summary>
+    /// Requires at least two finite points that do not all coincide and a defined field kind.
+    /// </summary>
+    public void Validate()
+    {
+        ConstraintChecks.ValidateCurve(Points, "Singularity path", nameof(Points));
+        if (!Enum.IsDefined(Field))
+            throw new ArgumentOutOfRangeException(nameof(Field), "Field kind must be Orientation or Position.");
+    }
+}
+
+internal static class ConstraintChecks
+{
+    internal static void ValidateWeight(float weight, string paramName)
+    {
+        if (!float.IsFinite(weight) || weight <= 0)
+            throw new ArgumentOutOfRangeException(paramName, "Constraint weight must be finite and greater than zero.");
+    }
+
+    // Two points are the least that give a curve a direction. Repeated neighbours are allowed, but
+    // a curve whose points all coincide has no length to follow.
+    internal static void ValidateCurve(IReadOnlyList<Vector3> points, string label, string paramName)
+    {
+        if (points.Count < 2) throw new ArgumentException($"{label} needs at least two points.", paramName);
+        if (points.Any(p => !TriangleMesh.IsFinite(p))) throw new ArgumentException($"{label} points must be finite.", paramName);
+        if (points.All(p => p == points[0])) throw new ArgumentException($"{label} points must not all coincide.", paramName);
+    }
+}
